A wandering avatar never stops. It turns towards a picked point, walks straight at it, and carries on past it until the next point is picked. In a city scene this looks like aimless marching, and a near point is overshot by a long way.

Add an option, off by default, that makes the avatar stop when it reaches its point, stand there for a short random rest, and then set off for a new one. How close counts as arrival and how long the rest lasts should be adjustable. Avatars that leave the option off must behave exactly as they do now.

The movement code has two halves that barely know about each other. SetPosition picks a point beside the player and calls itself again after a random 3 to 6 seconds. The per-frame step turns the avatar when that point changes, then moves it along transform.forward at CurrentMoveSpeed. Nothing in the step looks at how far away the point is, so the target only ever serves as a heading. Whether the avatar is short of it, on it or well past it makes no difference.

The numbers show how visible that is. The offset is drawn between 2 and 10, and x is spread five times wider, so with the player at the origin an offset of 2 and a positive sign gives x 10, z 2. From the origin that is about 10.2 units away. Assuming a speed of 4 and a fixed delta of 0.02, each frame covers 0.08 units, so the avatar is level with the point after about 128 frames. At 60 frames a second that is a little over two seconds, while the next pick is at least three seconds off.

Under the present lines the avatar therefore keeps walking. If the next pick comes after 3 seconds it has gone 14.4 units and is about 4.2 past the point, and after 6 seconds it has gone 28.8 and is about 18.6 past. With stopAtTarget on and arriveDistance at its default of 0.5, it stops after 122 steps: 9.76 units walked and roughly 0.44 left. It then stands for 1 to 3 seconds before SetPosition chooses again.

A far target behaves differently, and should. An offset of 10 puts the point at x 50, z 10, about 51 units away, and at that speed even the longest wait covers only 28.8. The avatar never arrives, so the existing timer gives it a new point just as it does now. I want to keep that timer rather than wait for arrival alone, because it also rescues an avatar that the NavMesh holds against an edge and that can never get there.

The simplest version would freeze the avatar on arrival and leave the pending call alone. I don't like the result: arriving just before the timer fires gives a pause of a few frames, which looks like a stutter, while arriving early gives a long stand. Arrival should instead cancel the pending SetPosition and schedule another from minRestTime and maxRestTime. Exactly one call stays pending, so the loop neither doubles up nor dies, and the rest length becomes something a scene author can choose.

Handing the point to the agent through SetDestination is the other obvious route. It would bring path following, but it would also replace the straight-line Move stepping with a different kind of motion, with the agent's own speed and stopping settings in play. That is a much bigger change than a pause at the end of a walk, so I keep Move and only decide whether to call it this frame.

Arrival has to be measured on x and z only. SetPosition writes only those two components of the target, so its height does not follow the player, and on uneven ground a full 3D distance could stay above the threshold while the avatar stands right on the spot. There is also the risk of stepping over a very small arrival circle. Using the larger of arriveDistance and one frame's step avoids that: a straight walk through the centre cannot jump a circle whose radius is at least one step. With the defaults and a speed of 4, 0.5 wins over 0.08, so this matters only when someone sets the distance close to zero.

Two states need care. Before any target exists the vector is zero, and an avatar near the world origin without a player must not treat that as arrival and start the SetPosition loop, so the check declines a zero target. And if the player disappears during a rest, SetPosition keeps rescheduling without picking anything. I clear the resting flag only inside the branch that has a playerGo, so the avatar goes on standing there instead of walking off along an old heading.

The check belongs after the turn and before the forward step. That way a new target still turns the avatar even if it is already within reach, and a resting avatar simply skips the forward Move. It is also evaluated only when the option is on, so turning the option off in the middle of a rest lets the avatar walk again at once, whatever the flag says.

Existing use stays safe because of the default. The battle tests add the component and assign playerGo, and nothing more; with stopAtTarget false they get the same target picks, the same timer and the same forward step, with no extra random draws. The comment by Invoke says nothing in the class stops the loop, which becomes misleading once arrival can cancel a pending call, so it needs rewording, and the description at the top should mention the option.

A test should place player and avatar on a flat NavMesh, switch the option on, and check that once the avatar comes within arriveDistance its x and z hold still until a new target is picked, and that it then moves again. A second case should leave the option off and confirm the avatar keeps going past a near point. A third, with the option on and no player, should confirm that an avatar at the origin does not start resting. Since the offsets are random, the tests probably need to seed Random or use a generous arriveDistance; a value above about 10.2 makes even the nearest target count as reached from the player's own position, so it should stay below that.

@@ -1,7 +1,9 @@
 /*
  * Wanders an avatar near a player object through its NavMeshAgent. Start fixes a random speed. The
  * first Update with playerGo set starts SetPosition, which picks a target beside the player and
- * reschedules itself. Every frame the avatar faces a new target and steps forward.
+ * reschedules itself. Every frame the avatar faces a new target and steps forward. With
+ * stopAtTarget set, it stands still once it reaches the target and rests there before the next
+ * target is picked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,17 @@
         private Vector3 lastVector3 = Vector3.zero;
         private Vector3 lookatVector3 = Vector3.zero;
 
+        // When set, the avatar stops at its target and rests there. When not set, it walks on past
+        // the target until the next one is picked.
+        public bool stopAtTarget = false;
+        // Distance to the target, measured on x and z, that counts as having arrived.
+        public float arriveDistance = 0.5f;
+        // The rest after an arrival lasts a random time between these two, in seconds.
+        public float minRestTime = 1.0f;
+        public float maxRestTime = 3.0f;
+        // True from an arrival until SetPosition picks the next target.
+        private bool resting = false;
+
          void Start()
         {
             mcpd = new MainCityPlayerData();
@@ -34,6 +47,8 @@
         {
             if (playerGo != null)
             {
+                // Only a new target ends a rest. Without a player the avatar stays where it is.
+                resting = false;
                 offset = Random.Range(2f, 10f);
                 // Integer Random.Range excludes the upper bound, so radom is 1 or 2, giving a sign
                 // of -1 or +1.
@@ -52,8 +67,8 @@
                 lookatVector3.x = playerGo.transform.position.x + (num * offset) * 5;
                 lookatVector3.z = playerGo.transform.position.z + (num * offset); // 为了随机让人的左右和上下执行 加入1个随机参数
             }
-            // This reschedules even when playerGo is null, and nothing in this class stops the
-            // loop once it starts.
+            // This reschedules even when playerGo is null. Only restAtTarget cancels the pending
+            // call, and it schedules another in its place, so the loop never ends once it starts.
             Invoke("SetPosition", Random.Range(3.0f, 6.0f));
         }
 
@@ -67,6 +82,41 @@
                 SetPosition();
             }
             otherPlayerMoveUpdate();
+        }
+
+        /// <summary>
+        /// Begins a rest when the avatar has come within reach of its target.
+        /// Returns true while the avatar should stand still.
+        /// </summary>
+        private bool restAtTarget()
+        {
+            if (resting)
+            {
+                return true;
+            }
+
+            // A zero vector means there is no target yet, so there is nothing to arrive at.
+            if (lookatVector3 == Vector3.zero)
+            {
+                return false;
+            }
+
+            // The height of the target does not follow the ground, so only x and z count.
+            Vector3 toTarget = lookatVector3 - mcpd.GO.transform.position;
+            toTarget.y = 0;
+
+            // The reach is never shorter than one step, or the avatar could step over the target.
+            float step = mcpd.CurrentMoveSpeed * Time.fixedDeltaTime;
+            if (toTarget.magnitude > Mathf.Max(arriveDistance, step))
+            {
+                return false;
+            }
+
+            resting = true;
+            // The rest replaces whatever is left of the wait that SetPosition scheduled.
+            CancelInvoke("SetPosition");
+            Invoke("SetPosition", Random.Range(minRestTime, maxRestTime));
+            return true;
         }
 
         /// <summary>
@@ -96,6 +146,12 @@
                             mcpd.GO.transform.LookAt(lastVector3);
                         }
 
+                        // Checked after the turn, so a new target is faced even if it is in reach.
+                        if (stopAtTarget && restAtTarget())
+                        {
+                            return;
+                        }
+
                         Vector3 moveDirection = mcpd.GO.transform.forward * mcpd.CurrentMoveSpeed;
 
                         moveDirection *= Time.fixedDeltaTime;
